The ADIS tests cover the send and status variants unevenly. For the p7s upload only the root's first child is checked, and for the xml upload only the root. The status test packs four endpoint and variant combinations into one method, so the first failing assertion hides the others. Signing is only ever checked with one short ASCII filing, although real filings carry Czech text. Every send and status variant should be checked the same way against the whole expected shape, each combination should be reported on its own, and signing should keep non-ASCII and longer filings byte for byte.

Today every endpoint test signs the one constant filing, `Pisemnost`, through `PodepsanaPisemnost`, which passes the UTF-8 bytes of that constant to `GAdisPortalCommon.VytvoritPKCS7Req2Adis` together with the fixture's thumbprint. The replies are then checked in fragments. `OdpovedVeTvaruPkcs7SeRozbaliObemaZpusoby` checks only `DocumentElement.FirstChild.Name` for the p7s endpoint and only `DocumentElement.Name` for the xml endpoint through `SendAdisP7SFile2Website`. `StavPodaniSeCteVObouTvarech` checks only the root name on all four status combinations. The doc comment on the constant says replies are checked against both its root and its first child, but no single test does both for every variant.

The second weakness is reporting. Both of these methods are plain facts with several independent assertions in a row. If the p7s reply of `SendAdisP7SFile2Website2` loses its unwrapping, the first assertion throws, and the other variant and the xml endpoint are never exercised. The failure tells me one thing broke but not whether the others still work. These are exactly the combinations the portal helpers are meant to treat alike: two send variants against two reply formats, and two status variants against two reply formats.

The third gap is signing itself. The only round-trip check sits in `PodepsanePodaniSeNahrajeAVratiSePrijate`, and it uses the short constant, which is pure ASCII. A real filing carries Czech names and addresses. In UTF-8, a letter like Č takes two bytes, C4 8C. A bug that treated the content as single-byte text, or cut it short, would pass the current check and fail on the first real filing.

I turn both multi-assertion facts into theories with one `InlineData` row per combination. To keep each row a single line, the test needs to choose the variant from the data, so I add two small private helpers. `Odeslat` calls `SendAdisP7SFile2Website2` when `druhaVerze` is set and `SendAdisP7SFile2Website` otherwise. `ZjistitStav` does the same for `SendAdisStavPodaniReq2` and `SendAdisStavPodaniReq`. The path is appended to `m_sluzby.Url` just as the existing calls do. A third helper, `OverPisemnost`, asserts that the document is not null, that its root is `Pisemnost` and that its first child is `DPHDP3`. Every reply check then goes through one place, and the doc comment on the constant becomes true for every reply.

I considered keeping the facts and adding the missing assertions to each line. That would make the methods longer and would still stop at the first failure. Member data with a generated matrix is another option, but four explicit rows per theory read more plainly and match how the file already names endpoints as literal strings.

The send theory now has four rows: both variants against `adis/podani/p7s` and against `adis/podani/xml`. This adds the one combination that the send fact did not yet cover, the second variant against xml. That combination did appear in the first fact, but only with the root checked. Take the row `(false, "adis/podani/p7s")`. Today it checks only that the first child is `DPHDP3`. After the change it also requires the root to be `Pisemnost` and the document to be non-null. For `(false, "adis/podani/xml")` it now also requires `DPHDP3` beneath the root, where before it only required the root name.

The status theory keeps the rule stated in its comment that the upload must come first. Every row therefore uploads through `SendAdisP7SFile2Website2` against `adis/podani/xml` before it asks for the status. Theory rows run as separate test cases, so each one needs its own upload, and the comment changes from "calls" to "call" to match. The fixture probably answers the status endpoints with the filing it last accepted. The existing root-name checks already rely on that, and the first-child check only extends it to the child the filing actually contains.

For signing I add a theory that takes the filing text as data. To support it, `PodepsanaPisemnost` gains an optional parameter that defaults to the constant, so every existing call without an argument still signs exactly what it did. The rows are the constant itself, a filing with Czech diacritics in attribute values, and a longer filing with an XML declaration and repeated sibling elements. For each row the test asserts three things. The signed bytes differ from the plain UTF-8 bytes, so something was actually wrapped. `GEhpnStatic.decodeP7S` gives back exactly the original bytes, compared as arrays. Decoding those bytes as UTF-8 gives back the text. The byte comparison catches a re-encoding that a string comparison might smooth over. The string comparison keeps the failure message readable.

This theory only signs and unwraps locally. It posts nothing, because the fixture's endpoints are built around the fixed filing and probably do not accept arbitrary content. The constant's doc comment therefore now says that every test that talks to an endpoint signs it, rather than every test. The file header gains one sentence noting that further filings, some with non-ASCII text, are only signed and unwrapped locally.

`PodepsanePodaniSeNahrajeAVratiSePrijate` keeps its round-trip check and its deserializer checks. Its bare root-name assertion goes through `OverPisemnost` as well, so the reply it gets is also checked for the non-null document and the `DPHDP3` child. The unsigned-bytes test and the failing-status test stay as they are. Their assertions are already precise, and the failing-status test deliberately contrasts the null result of one send variant with the exceptions thrown by the other three calls.

No check becomes weaker. Every assertion that existed still runs for the same endpoint and variant, now with at least as much required of the reply. The renamed send test and the two theories are test methods, so nothing else in the program refers to them. The one edge case I watch is attribute data: InlineData takes compile-time constants, and the `Pisemnost` constant qualifies, as do the literal filings with escaped quotes and non-ASCII characters in source.

@@ -2,7 +2,8 @@
  * Exercises the ADIS portal helpers against the HTTP service of the shared Sluzby fixture. A fixed
  * filing is signed as attached PKCS#7 with the fixture's certificate and posted to endpoints that
  * answer with plain XML, with PKCS#7, with an error list or with a failing status. The answers are
- * then parsed back. Through the xUnit collection, these tests run one after another with the other
+ * then parsed back. Further filings, some with non-ASCII text, are only signed and unwrapped locally.
+ * Through the xUnit collection, these tests run one after another with the other
  * classes of that collection and receive its single fixture instance.
  */
 using System.Text;
@@ -17,8 +18,9 @@
     public class AdisTests
     {
         /// <summary>
-        /// Every test signs this filing. The endpoints' replies are checked against its root
-        /// (Pisemnost) and its first child (DPHDP3).
+        /// Every test that talks to an endpoint signs this filing. The endpoints' replies are
+        /// checked against its root (Pisemnost) and its first child (DPHDP3), whichever send or
+        /// status variant fetched them.
         /// </summary>
         const string Pisemnost = "<Pisemnost><DPHDP3 verzePis=\"01.02\"><VetaD dokument=\"DP3\"/></DPHDP3></Pisemnost>";
 
@@ -30,11 +32,46 @@
         }
 
         /// <summary>
-        /// Each call signs anew with the certificate whose thumbprint the fixture holds.
+        /// Each call signs anew with the certificate whose thumbprint the fixture holds. Without
+        /// an argument it signs the shared filing.
         /// </summary>
-        byte[] PodepsanaPisemnost()
+        byte[] PodepsanaPisemnost(string text = Pisemnost)
         {
-            return GAdisPortalCommon.VytvoritPKCS7Req2Adis(m_sluzby.Otisk, Encoding.UTF8.GetBytes(Pisemnost));
+            return GAdisPortalCommon.VytvoritPKCS7Req2Adis(m_sluzby.Otisk, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Sends the data with SendAdisP7SFile2Website2 when druhaVerze is set, otherwise with
+        /// SendAdisP7SFile2Website.
+        /// </summary>
+        XmlDocument Odeslat(bool druhaVerze, string cesta, byte[] data)
+        {
+            string url = m_sluzby.Url + cesta;
+            return druhaVerze
+                ? GAdisPortalCommon.SendAdisP7SFile2Website2(url, data)
+                : GAdisPortalCommon.SendAdisP7SFile2Website(url, data);
+        }
+
+        /// <summary>
+        /// Asks for the status with SendAdisStavPodaniReq2 when druhaVerze is set, otherwise with
+        /// SendAdisStavPodaniReq.
+        /// </summary>
+        XmlDocument ZjistitStav(bool druhaVerze, string cesta)
+        {
+            string url = m_sluzby.Url + cesta;
+            return druhaVerze
+                ? GAdisPortalCommon.SendAdisStavPodaniReq2(url)
+                : GAdisPortalCommon.SendAdisStavPodaniReq(url);
+        }
+
+        /// <summary>
+        /// A reply carries the filing when its root is Pisemnost and its first child is DPHDP3.
+        /// </summary>
+        static void OverPisemnost(XmlDocument odpoved)
+        {
+            Assert.NotNull(odpoved);
+            Assert.Equal("Pisemnost", odpoved.DocumentElement.Name);
+            Assert.Equal("DPHDP3", odpoved.DocumentElement.FirstChild.Name);
         }
 
         [Fact]
@@ -47,21 +84,38 @@
 
             XmlDocument prijate = GAdisPortalCommon.SendAdisP7SFile2Website2(m_sluzby.Url + "adis/podani/xml", p7s);
 
-            Assert.Equal("Pisemnost", prijate.DocumentElement.Name);
+            OverPisemnost(prijate);
             // A reply that parses as a filing must not also parse as an error list. Each
             // deserializer returns null for the other's root instead of throwing.
             Assert.NotNull(GAdisPortalCommon.oDeserializeAdisPisemnost(prijate.OuterXml));
             Assert.Null(GAdisPortalCommon.oDeserializeAdisChyby(prijate.OuterXml));
         }
 
-        [Fact]
-        public void OdpovedVeTvaruPkcs7SeRozbaliObemaZpusoby()
+        [Theory]
+        [InlineData(Pisemnost)]
+        [InlineData("<Pisemnost><DPHDP3 verzePis=\"01.02\"><VetaD dokument=\"DP3\"/><VetaP naz_obce=\"Třebíč\" ulice=\"Nádražní\" zkrobchjm=\"Příliš žluťoučký kůň\"/></DPHDP3></Pisemnost>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Pisemnost><DPHDP3 verzePis=\"01.02\"><VetaD dokument=\"DP3\"/><Veta1 obrat23=\"1000\"/><Veta1 obrat23=\"2000\"/><Veta1 obrat23=\"3000\"/></DPHDP3></Pisemnost>")]
+        public void PodpisZachovaBajtyPisemnosti(string text)
         {
-            // The p7s endpoint wraps its answer in PKCS#7. Both send variants must unwrap it, so
-            // the root's first child is the filing's DPHDP3 element.
-            Assert.Equal("DPHDP3", GAdisPortalCommon.SendAdisP7SFile2Website2(m_sluzby.Url + "adis/podani/p7s", PodepsanaPisemnost()).DocumentElement.FirstChild.Name);
-            Assert.Equal("DPHDP3", GAdisPortalCommon.SendAdisP7SFile2Website(m_sluzby.Url + "adis/podani/p7s", PodepsanaPisemnost()).DocumentElement.FirstChild.Name);
-            Assert.Equal("Pisemnost", GAdisPortalCommon.SendAdisP7SFile2Website(m_sluzby.Url + "adis/podani/xml", PodepsanaPisemnost()).DocumentElement.Name);
+            byte[] p7s = PodepsanaPisemnost(text);
+
+            // The signature wraps the filing, and unwrapping gives back its UTF-8 bytes unchanged,
+            // including multi-byte characters.
+            Assert.NotEqual(Encoding.UTF8.GetBytes(text), p7s);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), GEhpnStatic.decodeP7S(p7s));
+            Assert.Equal(text, Encoding.UTF8.GetString(GEhpnStatic.decodeP7S(p7s)));
+        }
+
+        [Theory]
+        [InlineData(true, "adis/podani/p7s")]
+        [InlineData(false, "adis/podani/p7s")]
+        [InlineData(true, "adis/podani/xml")]
+        [InlineData(false, "adis/podani/xml")]
+        public void OdpovedSeRozbaliVKazdemTvaru(bool druhaVerze, string cesta)
+        {
+            // The p7s endpoint wraps its answer in PKCS#7, the xml endpoint does not. Both send
+            // variants must hand back the filing itself, with DPHDP3 as the root's first child.
+            OverPisemnost(Odeslat(druhaVerze, cesta, PodepsanaPisemnost()));
         }
 
         [Fact]
@@ -87,16 +141,17 @@
             Assert.Throws<GException>(() => GAdisPortalCommon.SendAdisStavPodaniReq(m_sluzby.Url + "adis/nedostupny"));
         }
 
-        [Fact]
-        public void StavPodaniSeCteVObouTvarech()
+        [Theory]
+        [InlineData(true, "adis/stav/p7s")]
+        [InlineData(true, "adis/stav/xml")]
+        [InlineData(false, "adis/stav/p7s")]
+        [InlineData(false, "adis/stav/xml")]
+        public void StavPodaniSeCteVObouTvarech(bool druhaVerze, string cesta)
         {
-            // The status calls below report on this upload, so it has to come first.
+            // The status call below reports on this upload, so it has to come first.
             GAdisPortalCommon.SendAdisP7SFile2Website2(m_sluzby.Url + "adis/podani/xml", PodepsanaPisemnost());
 
-            Assert.Equal("Pisemnost", GAdisPortalCommon.SendAdisStavPodaniReq2(m_sluzby.Url + "adis/stav/p7s").DocumentElement.Name);
-            Assert.Equal("Pisemnost", GAdisPortalCommon.SendAdisStavPodaniReq2(m_sluzby.Url + "adis/stav/xml").DocumentElement.Name);
-            Assert.Equal("Pisemnost", GAdisPortalCommon.SendAdisStavPodaniReq(m_sluzby.Url + "adis/stav/p7s").DocumentElement.Name);
-            Assert.Equal("Pisemnost", GAdisPortalCommon.SendAdisStavPodaniReq(m_sluzby.Url + "adis/stav/xml").DocumentElement.Name);
+            OverPisemnost(ZjistitStav(druhaVerze, cesta));
         }
 
         [Fact]
